The two tests that build reduced tutorial stages each put their characters together by hand. The tutorial hero, the tutorial sister, the second player and his girl each repeat the same steps: create the object, tag and place it, add a rigidbody, audio source and animator, then the controller. Only the name, tag, position, collider and controller differ, and those differences are hard to see among the repeated lines. Each character should be built in one readable line, with the same components in an order that is safe for the controllers, and every test should check what it checks today.

In the last two tests, each Stage.Boot lambda creates its characters one component at a time. The hero, tagged Player, gets a Rigidbody, an AudioSource, an Animator and then Player_Tutorial. The sister is placed at (1, 0, 0) and gets the same three parts plus Girl_Tutorial. The boy, tagged Player, gets the three parts, a CapsuleCollider and PlayerTutorialH. The girl, tagged Girl and placed at (3, 0, 0), gets an Animator, a Rigidbody, an AudioSource, a CapsuleCollider and GirlTutorialH. That is four copies of one recipe. Only the name, tag, position, collider and controller type change between them, and a reader has to compare about six lines per character to find those differences.

I want one private helper, Actor<T>, that takes the name, the tag and the position, plus a flag for the capsule collider. It creates the object with that tag, sets its position, adds the rigidbody, audio source and animator, adds the capsule if asked, and adds the controller T last. It returns the GameObject so that the callers can still hang anchor children, sounds and the gun on it. Each of the four constructions then becomes a single call.

The order inside the helper matters. Unity runs a MonoBehaviour's Awake inside AddComponent, before it returns, so the controller probably looks up its rigidbody, animator, audio source and, for the H variants, the capsule collider at that moment. In every original block the controller is the last component added, and the tag and position are set before it. The helper keeps exactly that: tag in the object initialiser, position next, built-in parts next, controller last. The one visible reordering is the girl, who used to get her Animator before her Rigidbody. Rigidbody, AudioSource and Animator are engine components with no scripted Awake, so their order relative to each other does not affect GirlTutorialH. What GirlTutorialH sees when it wakes is the same set of components either way.

The sister had no tag. A fresh GameObject's tag is "Untagged", so passing "Untagged" explicitly gives the same object. I considered making the tag an optional parameter, but three of the four callers pass one, and spelling out "Untagged" makes the difference visible in the call itself. Her local variable was only used to add components, so the call stands alone without one. The hero and the boy both stand at the origin, and passing Vector3.zero sets the same position a new object already has.

I leave the anchor-child loops where they are. The hero's loop runs right after his controller, but the boy's loop runs only after PlayerSound and PlayerBullet_T have been added. Folding the anchors into the helper would create the boy's anchors before his gun wakes, which changes the order of events the test builds. It is probably harmless, but it does not belong in a pure simplification. The sounds, the gun settings, the Mesh child and the other scene objects also stay exactly as they are.

Take the girl in the water-gun test as an example. Today she is made by seven lines: named Girl, tagged Girl, at (3, 0, 0), with Animator, Rigidbody, AudioSource, CapsuleCollider and GirlTutorialH. Afterwards the call Actor<GirlTutorialH>("Girl", "Girl", new Vector3(3, 0, 0), true) gives an object with the same name, tag, position and components. GameObject.Find("Girl") still finds her, and the comment saying she is built 3 away stays true. The sister call, Actor<Girl_Tutorial>("Girl_Tutorial", "Untagged", new Vector3(1, 0, 0)), gives the same untagged object at +x. So the check that she faces Vector3.left still measures the same geometry.

No assertion changes. The hero must still land between z 2.1 and 2.4 after one second of input, the boy must still reach WATER and return to PLAY, and both girls must still keep their gaze within 5 degrees. These checks are how I know the helper builds the same characters. If a controller turned out to depend on the old component order, these tests would fail rather than silently pass.

The change touches four places. The helper goes next to Panel<T>. The hero and sister share one lambda and are replaced together. The boy and the girl in the last test are each replaced separately, because his sound, gun and anchor lines lie between them and stay put.

@@ -23,6 +23,23 @@
     /// A black panel whose alpha gives its starting cover: 0 is clear, 1 is opaque.
     /// </summary>
     static T Panel<T>(string name, float alpha) where T : Component => StageScene.Panel<T>(name, new Color(0, 0, 0, alpha));
+
+    /// <summary>
+    /// A tutorial character standing at position. The tag, rigidbody, audio source and animator
+    /// come first, then a capsule collider when asked for, and the controller T last, so its
+    /// Awake finds all of them.
+    /// </summary>
+    static GameObject Actor<T>(string name, string tag, Vector3 position, bool capsule = false) where T : Component
+    {
+        var body = new GameObject(name) { tag = tag };
+        body.transform.position = position;
+        body.AddComponent<Rigidbody>();
+        body.AddComponent<AudioSource>();
+        body.AddComponent<Animator>();
+        if (capsule) body.AddComponent<CapsuleCollider>();
+        body.AddComponent<T>();
+        return body;
+    }
 
     // The first tutorial: tips, the target to shoot, the narration, the girl, the tutorial enemy and the fades.
     static void Build()
@@ -176,20 +193,11 @@
         Stage.Boot("Tutorial", () =>
         {
             StageScene.Build();
-            var hero = new GameObject("Player_Tutorial") { tag = "Player" };
-            hero.AddComponent<Rigidbody>();
-            hero.AddComponent<AudioSource>();
-            hero.AddComponent<Animator>();
-            hero.AddComponent<Player_Tutorial>();
+            var hero = Actor<Player_Tutorial>("Player_Tutorial", "Player", Vector3.zero);
             // The anchor children sit one unit up; the lowercase rain object stands in for the
             // rain.
             foreach (string n in new[] { "ResetCameraPosition", "SlopeRayPoint", "HeadRayPoint" }) StageScene.Child(hero, n, Vector3.up);
-            var sister = new GameObject("Girl_Tutorial");
-            sister.transform.position = new Vector3(1, 0, 0);
-            sister.AddComponent<Rigidbody>();
-            sister.AddComponent<AudioSource>();
-            sister.AddComponent<Animator>();
-            sister.AddComponent<Girl_Tutorial>();
+            Actor<Girl_Tutorial>("Girl_Tutorial", "Untagged", new Vector3(1, 0, 0));
             new GameObject("rain");
         });
         Transform hero = GameObject.Find("Player_Tutorial").transform;
@@ -211,25 +219,14 @@
         {
             // A reduced stage without StageScene.Build: the manager is untagged, and the bullet
             // prefab gets no components.
-            var boy = new GameObject("Player") { tag = "Player" };
-            boy.AddComponent<Rigidbody>();
-            boy.AddComponent<AudioSource>();
-            boy.AddComponent<Animator>();
-            boy.AddComponent<CapsuleCollider>();
-            boy.AddComponent<PlayerTutorialH>();
+            var boy = Actor<PlayerTutorialH>("Player", "Player", Vector3.zero, true);
             new GameObject("RainManager");
             boy.AddComponent<PlayerSound>().sounds = StageScene.Clips("PlayerVoice", 8);
             var gun = boy.AddComponent<PlayerBullet_T>();
             gun.works = 0.07f;
             gun.waterBullet_Prefab = Host.Prefab("WaterBullet");
             foreach (string n in new[] { "ResetCameraPosition", "SlopeRayPoint", "HeadRayPoint", "PlayerBullet" }) StageScene.Child(boy, n, Vector3.up);
-            var girl = new GameObject("Girl") { tag = "Girl" };
-            girl.transform.position = new Vector3(3, 0, 0);
-            girl.AddComponent<Animator>();
-            girl.AddComponent<Rigidbody>();
-            girl.AddComponent<AudioSource>();
-            girl.AddComponent<CapsuleCollider>();
-            girl.AddComponent<GirlTutorialH>();
+            var girl = Actor<GirlTutorialH>("Girl", "Girl", new Vector3(3, 0, 0), true);
             StageScene.Child(girl, "Mesh", Vector3.zero).AddComponent<SkinnedMeshRenderer>();
             new GameObject("GirlFlash").AddComponent<GirlFlash>();
             girl.AddComponent<GirlSound>().sounds = StageScene.Clips("GirlVoice", 5);
